Archiving doesn't recover properly when a run breaks off partway. A version already copied to the archive by a failed run is skipped on the next run, even if its content has changed since, and the current content is then deleted from the company database. That deletion also happens while the document still counts as live, so a failure there leaves a live document without content. And one failure late in scheduled archiving leaves a whole document class unarchived. A repeated run should archive current content, live documents should keep theirs, and scheduled archiving should keep finished portions.

The copy loop in ArchiveDocuments first asks the archive whether it already has a row with the version id, and if so it moves on without looking at the company database. After the loop, the company-side blobs for all of versionIds are deleted, including the ones that were skipped. The skip is there so that a repeat run doesn't insert a row twice, which is a sensible aim, but it quietly assumes that a copy left by an earlier run is still the right one.

That assumption fails because each blob is saved on its own. If a run copies some versions and then throws, those copies stay in the archive while their documents stay live. A live document can still be worked on, so the content or preview stored under the same version id can probably be rewritten before the next run. Which screens do that in place, rather than creating a new version, still has to be checked, but the archive code shouldn't depend on the answer when the penalty is losing the newer bytes.

Take version 7 with content "A". A first run copies "A" to the archive and then fails on version 8. The company row for 7 later becomes "B". Under the present lines the second run finds 7 in the archive, skips it, finishes the loop and deletes the company row, so "A" survives and "B" is gone. Under the new lines the second run reads "B" from the company database, sees that a copy exists, overwrites it with "B", and only then does the company row go.

The order of the reads matters here. The company row has to be read first, and a missing company row has to mean "leave the archive alone". If an earlier run got as far as deleting the company blobs but failed before the documents left the live table, the archive holds the only copy. With blob null the loop continues, as it does today, and that copy is untouched. A version that never had content takes the same path and also behaves as before.

For the overwrite I could load the archive row and assign its two properties, but that drags the old content over the wire just to replace it. Building the entity from the company blob and setting its state to Modified or Added, depending on whether a row exists, avoids that. Added is what the present Add call amounts to, so the first-time copy stays the same. Modified writes both DocumentContent and DocumentPreview. Deleting the stale row and inserting again would also work, but it leaves a moment with no archive copy at all.

The archive context also keeps every entity it has saved, so the bytes of each copied version stay referenced until the loop is over. On a large run that is a plausible way to fail in the first place. Detaching the entity after its save means the context holds on to one version's content at a time. A fresh context per version would do the same, but then the catalog switch through ConnectionTools.ChangeDatabase would have to be repeated for each one.

The second weakness is where the company blobs are deleted. Today that happens before the rows leave ComDocumentsLive. If something fails between those two steps and no surrounding transaction undoes the deletion, the document is still live but its content is no longer in the company database. Moving the deletion behind the state tables, ObjectState and the attributes, including DOCUMENT ARCHIVE LOCATION, turns this around: by the time the content disappears, the document already says where to find it.

The new order has a cost. A failure just before the deletion leaves an archived document whose blobs exist in both databases, and since it is no longer live, a later run won't pick it up to clean the company side. That wastes space but loses nothing, which I prefer to a live document that can't be opened. Wrapping all the company-side steps in a transaction scope of my own is tempting, but how it would mix with the bulk inserts and with whatever the callers hold open would need checking first, so I leave it out.

The third part is StartArchiving, which hands ArchiveDocuments everything in a class that is past its limit in one call. Suppose a class has 250 such documents and the copy for the 230th fails. Under the present lines none of the 250 change state, because the state changes follow the whole loop. With batches of 100 the start values are 0, 100 and 200; the first two batches are done, and only the last 50 stay live for the next run. The exception still reaches the caller, and later batches and classes are still not attempted.

I collect the expired ids once and walk them in slices, but I pass comDocuments filtered by the slice rather than a bare id lookup. That way the live join, the class and the upload limit are applied again when each batch starts, so a document deleted or uploaded anew during a long run is left out. Looping with Take until nothing is left would be shorter, but the id list guarantees that the loop ends. With no expired documents the loop body never runs, and nothing happens, as now.

The signatures stay as they are. The scheduled call goes through StartArchiving, and folder archiving still archives a folder's documents in one go, so it gets the refreshed copies and the safer order but no batches. If the scheduled caller holds one transaction around the entire run, finished batches would roll back together with a failed one; that has to be checked there.

A test should seed an archive row with old content for a live document's version, archive it, and expect the current content and preview in the archive and no company blob. A second should start with the company blob missing and the archive row present, and expect that row unchanged. A third should make a copy fail in the second batch of a class of 150 and expect 100 archived and 50 live documents, then run again and expect all 150 archived with one audit entry each.

@@ -5,7 +5,8 @@
  * Z.EntityFramework.Plus run as SQL straight away, and SaveChanges at the end commits the rest.
  * DeleteFolder records deletion points, and RestoreFolderTo reads them to find what to bring back.
  * ArchiveDocuments copies version contents into the open archive database before clearing them
- * from the company database. ArchiveFolder and StartArchiving both go through it.
+ * from the company database. ArchiveFolder and StartArchiving both go through it, StartArchiving
+ * with one batch of documents at a time.
  */
 using Breeze.ContextProvider.EF6;
 using Microsoft.AspNet.Identity;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class CompanyRepository : EFContextProvider<CompanyDbContext>
     {
+        /// <summary>
+        /// How many documents StartArchiving hands to ArchiveDocuments at once. A failure costs at
+        /// most the work of one batch.
+        /// </summary>
+        private const int ArchiveBatchSize = 100;
+
         /// <summary>
         /// Exposes the context's Database so callers can hand it to AddAuditEntry and
         /// GetDescription, as the methods below do.
@@ -332,7 +339,9 @@
         /// <summary>
         /// Archives the given live documents: their version contents move to the open archive
         /// database (the one whose RecordState is Live), which the DOCUMENT ARCHIVE LOCATION
-        /// attribute then names, and the documents become Archived.
+        /// attribute then names, and the documents become Archived. After a failed run it can be
+        /// called again for the documents that are still live: copies left in the archive are
+        /// brought up to date.
         /// </summary>
         public void ArchiveDocuments(IQueryable<ComDocumentLive> comDocuments, string userSid, string userName)
         {
@@ -365,26 +374,32 @@
                 ConnectionTools.ChangeDatabase(archiveDbContext, comArchiveDatabase.Database, "", "", "", false, "CompanyConnectionString");
                 foreach (var versionId in versionIds)
                 {
-                    // Versions already in the archive are skipped. If a run fails after some
-                    // copies, a repeat run does not insert them twice.
-                    if (archiveDbContext.ComDocumentVersionBlobs.Any(p => p.Id == versionId)) continue;
+                    // The company database is read first, because a blob that is still there holds
+                    // the current content.
                     var blob = Context.ComDocumentVersionBlobs.AsNoTracking().FirstOrDefault(p => p.Id == versionId);
-                    // A version with no blob in the company database has nothing to copy.
+                    // A version with no blob in the company database has nothing to copy. If an
+                    // earlier run has already moved it, the archive copy stays as it is.
                     if (blob == null) continue;
-                    archiveDbContext.ComDocumentVersionBlobs.Add(new AppModel.Archive.ComDocumentVersionBlob
+                    var archivedBlob = new AppModel.Archive.ComDocumentVersionBlob
                     {
                         Id = blob.Id,
                         DocumentContent = blob.DocumentContent,
                         DocumentPreview = blob.DocumentPreview
-                    });
+                    };
+                    // A failed run may have left a copy that is out of date by now. It is
+                    // overwritten, because the company-side blob is deleted further down.
+                    bool hasCopy = archiveDbContext.ComDocumentVersionBlobs.Any(p => p.Id == versionId);
+                    archiveDbContext.Entry(archivedBlob).State = hasCopy
+                        ? System.Data.Entity.EntityState.Modified
+                        : System.Data.Entity.EntityState.Added;
                     // Saving after each blob writes every version on its own, so earlier copies
                     // stay in the archive even if a later one fails.
                     archiveDbContext.SaveChanges();
+                    // Detached so that the context does not hold the contents of every version
+                    // copied so far.
+                    archiveDbContext.Entry(archivedBlob).State = System.Data.Entity.EntityState.Detached;
                 }
             }
-            // Company-side blobs are deleted only after the copy loop finishes. An exception
-            // during the copy leaves them in place.
-            Context.ComDocumentVersionBlobs.Where(p => versionIds.Contains(p.Id)).Delete();
 
             Context.ComDocumentsLive.Where(p => documentIds.Contains(p.Id)).Delete();
             Context.BulkInsert(documentIds.Select(id => new ComDocumentArchived { Id = id }));
@@ -394,6 +409,10 @@
             ComFolderHelper.SetDocumentAttribute(Context, documentIds, "DOCUMENT ARCHIVAL DATE", null, DateTimeOffset.UtcNow);
             // The location attribute holds the archive database's catalog name.
             ComFolderHelper.SetDocumentAttribute(Context, documentIds, "DOCUMENT ARCHIVE LOCATION", comArchiveDatabase.Database, null);
+
+            // Company-side blobs are deleted only once the documents are archived and name their
+            // archive. A failure before this point never leaves a live document without content.
+            Context.ComDocumentVersionBlobs.Where(p => versionIds.Contains(p.Id)).Delete();
 
             // ToList builds every entry before the bulk insert. Each entry's description is built
             // for its own document, and its AuditDateTime is read separately.
@@ -439,9 +458,16 @@
                     Context.ComDocuments.AsNoTracking().Where(p => p.ComDocumentClassId == classId && p.UploadedDatetime < limit),
                     x => x.Id, y => y.Id, (x, y) => x);
 
-                // Each class is archived and saved on its own. A failure in a later class leaves
-                // the classes already done archived.
-                ArchiveDocuments(comDocuments, systemUser.Sid, systemUser.UserName);
+                // Each batch is archived and saved on its own. A failure in a later batch or class
+                // leaves the batches already done archived.
+                var expiredIds = comDocuments.Select(p => p.Id).OrderBy(id => id).ToList();
+                for (int start = 0; start < expiredIds.Count; start += ArchiveBatchSize)
+                {
+                    var batchIds = expiredIds.Skip(start).Take(ArchiveBatchSize).ToList();
+                    // Filtering comDocuments checks the conditions again for each batch, so a
+                    // document deleted or uploaded anew in the meantime is left out.
+                    ArchiveDocuments(comDocuments.Where(p => batchIds.Contains(p.Id)), systemUser.Sid, systemUser.UserName);
+                }
             }
         }
 
